Placing a meal on a timecard works one worked period at a time. Whoever has several periods must try each one, compare the scores and keep the best reason. When the meal starts outside all of them, every period answers with the same score and only its own hours, so the user is pointed at one arbitrary shift.

We want to ask once for a whole set of periods and get either the placed meal or one fitting reason. A start outside several periods should name them all, and an empty set should say so. Asking a single period must behave as it does today.

GetMealDateTime answers for exactly one period. It gives back the meal, or null with a reason and a score, and its own comment says the score exists so that the caller can keep the best reason over all periods. So the rule for combining answers is described here but left for others to carry out. The program does hold periods as a set: the meal break page builds a list of ShifDateTime from activities, and the meal option view model gets such a list through a function. Whoever uses that list probably has to loop and compare scores itself.

The scores alone also don't settle every case. A start outside the period scores 2, and when the start is outside every period they all score 2. The reason text is built from the hours of the one period that was asked, so taking the highest score leaves a tie, and the winner depends on loop order. The user then reads the hours of one shift as though it were the only one allowed. No single period can fix that, because none knows about the others.

I therefore want a static method on ShifDateTime, FindMealDateTime, which takes the periods and the same three meal arguments. It belongs beside the scores because it depends on what they mean. The alternative is to leave the loop to callers and only document the tie, but then each caller would have to recognise score 2 and write its own message. It returns just the meal and the reason, since the score has done its work by then. The reason is empty on success, as it already is for a single period.

Take periods of 7:00 to 11:00 and 12:00 to 16:00 and a meal from 18:00 to 18:30. Today both periods return null with score 2, and each reason carries only its own hours. With the new method the result is null with "The meal must start within one of the shifts (7:00 AM - 11:00 AM, 12:00 PM - 4:00 PM).", with the time markers following the current culture as they do now. With a single period in the set, I keep that period's own reason, because there is nothing to list.

Now take a meal from 10:45 to 11:15 on the same periods. The first period returns score 3, because the meal starts inside it and ends after 11:00. The second moves 10:45 to the next day, as it lies before 12:00, and returns 2. The highest score wins, so the user gets "The meal must end within the shift (7:00 AM - 11:00 AM).", which is the useful answer. Listing every period there would only blur it, so the combined text is limited to a best score of 2.

An end equal to the start, for a meal that has a duration, scores 1 whichever period is asked, so the first reason stands. On equal scores in general the earlier period keeps its reason, and a meal that fits more than one period goes to the first in the order given. An empty set needs its own text, because null with an empty reason would look like a success without a meal. It says that there is no shift to place the meal in.

The combined message needs each period's hours in the same format that the single reasons use. I move that formatting into a private property, Hours, and let GetMealDateTime read it, so the two can't drift apart. Its signature, results and texts stay the same for existing callers. The sentence about the score should point to the new method, since keeping the best reason is no longer only the caller's business.

Tests should pin the two examples above, a meal that fits only the second period, the empty set, and a single period whose reason matches what GetMealDateTime gives directly. One more should give two overlapping periods that both fit and check that the first one is used. Callers with their own loop can move over separately, and what they do on a tie still has to be checked then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenviTro.Models
 {
@@ -20,14 +21,16 @@
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
 
+        private string Hours => $"{Start:h:mm tt} - {End:h:mm tt}";
+
         /// <summary>
         /// Places the meal in this period. A time of day before the period's start falls on the
         /// next day, so 01:00 belongs to a 19:00-07:00 shift; an end before the start also falls
         /// on the next day. A meal without duration (hasMealTime false) is a single point.
         /// Returns the meal when it lies within the period, otherwise null with the reason, and a
         /// score that is higher the nearer the meal came to fitting (1 an end not after the start,
-        /// 2 a start outside the period, 3 an end outside it), so the caller can keep the best
-        /// reason over all periods.
+        /// 2 a start outside the period, 3 an end outside it), by which
+        /// <see cref="FindMealDateTime"/> keeps the best reason over all periods.
         /// </summary>
         public (MealDateTime, string, int) GetMealDateTime(TimeSpan startMealTime, TimeSpan endMealTime, bool hasMealTime)
         {
@@ -47,7 +50,7 @@
                 mealEnd = mealEnd.AddDays(1);
             }
 
-            var shift = $"{Start:h:mm tt} - {End:h:mm tt}";
+            var shift = Hours;
 
             if (hasMealTime && mealEnd <= mealStart)
             {
@@ -66,5 +69,43 @@
 
             return (new MealDateTime { Start = mealStart, End = mealEnd }, string.Empty, 0);
         }
+
+        /// <summary>
+        /// Places the meal in the first of the periods that it fits, in the order given. When it
+        /// fits none, returns null with the reason of the period it came nearest to, the earlier
+        /// one on equal scores. A start outside all of several periods names them all.
+        /// </summary>
+        public static (MealDateTime, string) FindMealDateTime(IEnumerable<ShifDateTime> shifts, TimeSpan startMealTime, TimeSpan endMealTime, bool hasMealTime)
+        {
+            var allHours = new List<string>();
+            var bestReason = "There is no shift to place the meal in.";
+            var bestScore = 0;
+
+            foreach (var shift in shifts)
+            {
+                var (meal, reason, score) = shift.GetMealDateTime(startMealTime, endMealTime, hasMealTime);
+                if (meal != null)
+                {
+                    return (meal, string.Empty);
+                }
+
+                if (score > bestScore)
+                {
+                    bestReason = reason;
+                    bestScore = score;
+                }
+
+                allHours.Add(shift.Hours);
+            }
+
+            // A best score of 2 means the start is outside every period, so none is the nearest.
+            if (bestScore == 2 && allHours.Count > 1)
+            {
+                var hours = string.Join(", ", allHours);
+                bestReason = $"The meal must start within one of the shifts ({hours}).";
+            }
+
+            return (null, bestReason);
+        }
     }
 }
